The digit 9 game trusts turnip names blindly. A name with no parseable number quietly counts as item 0. A number past the last turnip is stored as the furthest hit, which probably breaks the later reverse reset. Missing turnip scripts or misnumbered children are only found through a confusing exception later. Bad setups should be reported clearly at start-up, and invalid hits ignored.

Turnips report hits by sending the "ItemTrigger" message with their own GameObject. ItemTrigger strips "item" from the name and parses the rest with DataConverter.ToInt and a fallback of 0. It keeps the largest value in triggerIndex and, in step 2, spawns a flying turnip copy. Nothing checks that the number names a real turnip. A misnamed object such as "turnip" parses to the fallback 0 and counts as a hit on the first turnip. A name such as "item7" when items has five children sets triggerIndex to 7. The reverse reset probably indexes itemList with triggerIndex, so it would throw out of range. The idle branch of Update only clears reseting once triggerIndex drops below zero, so input would probably stay blocked for good. The cause is a default value that hides parse failures and a missing range check.

In ItemTrigger I parse with a fallback of -1 so that a failed parse can be told apart from a real item0. I then reject any index below 0 or at least itemList.Count, and log an error that names the object and the valid range, item0 to item{Count-1}. A rejected hit returns before triggerIndex changes and before any copy is spawned. Ignoring the hit is better than clamping it into range: a clamped index would still reset and spawn for the wrong turnip and hide the setup error. The existing reseting check stays first, so hits during a reset are dropped as before.

The other weakness is in Start. itemList and turnipList are filled in child order, and the comment on itemList already says that ItemTrigger relies on child i being named item i. Nothing enforces that. If a child lacks Num9Turnip, null goes into turnipList and CheckItem will fail later with a bare null reference. In the loop I log an error when a child's name is not "item" + i, and when GetComponent<Num9Turnip> returns null. Both objects are still added so the two lists stay parallel and the rest of the flow is unchanged. The goal here is a clear cause in the log, not to limp on with a broken scene. I use Debug.LogError from UnityEngine, which is already imported, and string.Format, so no new dependency is needed.

For edge cases, "item-1" parses to -1 and is rejected, which is correct. "item0" with any non-empty item list passes. If items were empty, every hit would be rejected, and that is right because nothing could be reset. A test should check several things. A correctly numbered scene logs nothing. "item3" with five turnips still sets triggerIndex to 3 and spawns a copy in step 2. "item7" leaves triggerIndex unchanged and logs one error. "turnip" no longer counts as index 0.

With five turnips and the name "item3", both the current and the new lines give triggerIndex 3. With the name "carrot", the current lines give index 0, raise triggerIndex from -1 to 0 and spawn a copy in step 2. The new lines log "ItemTrigger from "carrot" has no valid item index, expected item0 to item4" and change nothing. I update the doc comment on ItemTrigger so it states that invalid names are logged and ignored.

@@ -87,8 +87,18 @@
         for (int i = 0; i < items.transform.childCount; i++)
         {
             var turnip = items.transform.GetChild(i).gameObject;
+            if (turnip.name != "item" + i)
+            {
+                // ItemTrigger reads the index from the name, so it must match the child order.
+                Debug.LogError(string.Format("Num9Manager: child {0} of items is named \"{1}\", expected \"item{0}\"; its hits will not match the reset order",
+                    i, turnip.name));
+            }
             itemList.Add(turnip);
             Num9Turnip turipScript = turnip.GetComponent<Num9Turnip>();
+            if (turipScript == null)
+            {
+                Debug.LogError(string.Format("Num9Manager: item \"{0}\" has no Num9Turnip component", turnip.name));
+            }
             turnipList.Add(turipScript);
         }
 
@@ -421,7 +431,8 @@
     /// <summary>
     /// Keeps the highest index from names like item4, which gives 4 with no offset. In step 2 each
     /// hit also spawns a turnip copy under frameTurnip at the item's position, which tweens in 0.5
-    /// s to y -2.6 at a random x between 2.56 and 3.9 while growing to scale 2.
+    /// s to y -2.6 at a random x between 2.56 and 3.9 while growing to scale 2. A name without a
+    /// valid index within the turnip list is logged and the hit is ignored.
     /// </summary>
     private void ItemTrigger(GameObject item)
     {
@@ -429,7 +440,13 @@
         {
             return;
         }
-        var indexValue = DataConverter.ToInt(item.name.Replace("item", ""), 0);
+        var indexValue = DataConverter.ToInt(item.name.Replace("item", ""), -1);
+        if (indexValue < 0 || indexValue >= itemList.Count)
+        {
+            Debug.LogError(string.Format("Num9Manager: ItemTrigger from \"{0}\" has no valid item index, expected item0 to item{1}",
+                item.name, itemList.Count - 1));
+            return;
+        }
         if (indexValue > triggerIndex)
         {
             triggerIndex = indexValue;
